The gift page's acknowledgement box takes its callback from its owner, but its title, message and button text are fixed when it wakes. An owner that wants to acknowledge something else has no way to say so and always gets the same three texts. Let the owner pass an already translated title, message and button text to init along with the callback, with null for any of them keeping the standard text. This must work whether init runs before or after the box wakes. Owners that pass only a callback must keep getting the standard texts.

The box is half configurable today. Its init takes a System.Action and stores it in _clickCallback, so each owner decides what happens after dismissal. What the player reads is settled in Awake, which writes the translations of 5001252, 5001260 and 5001259 straight into the title, message and button labels. Nothing in init touches those labels, so an owner that needs another sentence would have to reach into the widgets itself or duplicate the box.

The natural place to fix this is init, because it is already where an owner hands over its own part. I keep the one-argument form as it stands for callers and add a four-argument form beside it, taking the callback, title, message and button title. The gift page display calls init with manager.PopPage and nothing else, so that call has to compile unchanged and still give the standard box.

I considered passing translation numbers, since that is what Awake works with. Finished strings serve better. A message about a gift may well want a name or an amount put into it, which a bare number cannot carry, and the owner can do its own translation before calling. It also keeps the three standard numbers private to the box. The cost is that the box does not translate what it is given, so the comment on the new form has to say that the texts arrive already translated.

Each text is independent, with null meaning the standard one. Take an owner that passes null, "Gift sent", null. Under the present lines it has nowhere to put that string, and the message label shows the translation of 5001260. Under the new lines the message label reads "Gift sent", while the title still shows the translation of 5001252 and the button that of 5001259. With only manager.PopPage passed, all three labels show 5001252, 5001260 and 5001259 translated, before and after the change.

Order is the part that can go wrong. Unity does not run Awake on an object that is still inactive, so init may come first, and an Awake that always wrote the standard texts would then wipe out the owner's choice. I therefore store the three strings in fields and have Awake fill the labels from them. If init comes later, Awake has already filled the labels, so init must refresh them itself. The field contents tells the two cases apart, since Awake assigns it right after the texts. While it is null, init only records the strings and leaves the widgets alone, as it does now.

Reuse matters too, because the header comment describes a box that is rearmed after its callback and so can be shown again. If one owner sets its own message and a later init passes only a callback, the second should not inherit the first one's wording. Making the short form delegate with three nulls clears the stored strings and puts the standard texts back. The small consequence is that calling the short form after Awake now writes the labels again, with the same standard translations that Awake gave them, so for existing owners it is repeated work and not a different result.

Filling the labels moves into one helper used by both Awake and init, so the fallback rule exists once. The cast and the UILabel lookup that Awake repeats three times go into a second small helper. Both are private. The header comment speaks only of translated texts, so it should also mention that an owner can replace them through init.

Tests should pin down four things: the short form gives the three standard texts; a custom message with null for the others changes only that label; the custom texts survive when init runs before Awake as well as after it; and a short init following a custom one restores the standard wording. In each case the callback stored should be the one from the latest init. I rely on the translation lookup returning a plain string, which is probably so, since its result is assigned directly to a label's text.

@@ -2,7 +2,8 @@
  * Shows a modal acknowledgement box with translated texts and calls its owner's callback once
  * dismissed. The OK button and Escape reach onClick, which runs click and swaps it for a no-op, so
  * repeat presses do nothing during the leave animation; leave plays the clip and schedules
- * _onClick, which hides the box, runs the callback and rearms click.
+ * _onClick, which hides the box, runs the callback and rearms click. The owner may replace any of
+ * the standard texts through init.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private WidgetsCollector widgets;
 	
 	private System.Action _clickCallback;
+	
+	// Texts chosen by the owner; null stands for the standard text.
+	private string _title;
+	private string _message;
+	private string _buttonTitle;
 	
 	#endregion
 
@@ -61,10 +67,7 @@
 
 	private void Awake()
 	{
-		(widgets.collects[(int)WidgetList.dialogBoxTitle] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5001252);
-		(widgets.collects[(int)WidgetList.dialogBoxMessage] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5001260);
-		
-		(widgets.collects[(int)WidgetList.dialogBoxButtonTitle] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5001259);
+		ApplyTexts();
 		
 		contents = widgets.collects[(int)WidgetList.Contents] as GameObject;
 		GameObject goOK = widgets.collects[(int)WidgetList.btnOK] as GameObject;
@@ -81,9 +84,41 @@
 		click = leave;
 	}
 
+	/// <summary>
+	/// Uses the standard texts.
+	/// </summary>
 	public void init(System.Action clickCallback)
 	{
+		init(clickCallback, null, null, null);
+	}
+
+	/// <summary>
+	/// The texts must already be translated; null keeps the standard text of that label.
+	/// </summary>
+	public void init(System.Action clickCallback, string title, string message, string buttonTitle)
+	{
 		_clickCallback = clickCallback;
+		_title = title;
+		_message = message;
+		_buttonTitle = buttonTitle;
+		
+		// Awake sets contents; until then it is left to Awake to fill the labels.
+		if (contents != null)
+		{
+			ApplyTexts();
+		}
+	}
+
+	private void ApplyTexts()
+	{
+		SetText(WidgetList.dialogBoxTitle, _title ?? CommonData.Instance.TranslatedString(5001252));
+		SetText(WidgetList.dialogBoxMessage, _message ?? CommonData.Instance.TranslatedString(5001260));
+		SetText(WidgetList.dialogBoxButtonTitle, _buttonTitle ?? CommonData.Instance.TranslatedString(5001259));
+	}
+
+	private void SetText(WidgetList widget, string text)
+	{
+		(widgets.collects[(int)widget] as GameObject).GetComponent<UILabel>().text = text;
 	}
 	
 	#region Animation
